How close to the centre the triangle must stop to count as correct is fixed in code for each round, so tuning difficulty needs a programmer. Let designers adjust both tolerances per round in the Unity Inspector, with today's values as the defaults.

CheckRange picks two tolerances from the round number through an if/else chain: 71 and 142 for round 1, 55 and 113 for round 2, and 40 and 80 for anything else. The 70 and 140 assigned first are never used, because every branch overwrites them. Since all of these are local literals, nobody can widen or narrow a round without changing the method, even though these numbers decide how hard the game feels.

I move the numbers into two public int arrays beside speeds, which already holds one value per round. Being public, they appear in the Inspector the way sliderBlinks does, and CheckRange reads them at subjectIndex - 1. I keep int so the comparisons behave as before. Two flat arrays are easier to edit than a new serializable type, and leaving speeds private keeps this to the grading tolerances. A component saved without these fields should take the initialisers, so existing prefabs keep today's grading. Once a prefab is saved with them, its stored numbers win over the code, which is what a designer expects.

For example, stopping at x = 60 in round 2 misses the inner limit, since 60 < 55 is false, and goes on to the outer limit of 113. With the default arrays the result is identical. If a designer raises the round 2 inner value to 65, the same stop meets the inner limit. The comparison stays strict, so x = -71 in round 1 still falls outside the inner limit of 71.

One behaviour differs: a round number above 3 used to fall into the last branch and now runs past the arrays. The speeds array has only three entries too, so such a round probably cannot be played anyway. An array shortened in the Inspector would fail the same way, so the comment asks for one entry per round. A test should pin both limits in each round with the defaults, just inside and exactly on each, for positive and negative x, plus one case with a changed value.

@@ -75,6 +75,13 @@
         /// </summary>
         private float[] speeds = new float[] { 7, 10, 14 };
 
+        /// <summary>
+        /// Distances from x = 0 that CheckRange grades against, one entry per round; each outer
+        /// value should be larger than the inner value of the same round.
+        /// </summary>
+        public int[] innerRanges = new int[] { 71, 55, 40 };
+        public int[] outerRanges = new int[] { 142, 113, 80 };
+
         public Transform[] sliderBlinks;//滑块背光
 
         /// <summary>
@@ -481,23 +488,8 @@
         private void CheckRange(int subjectIndex, float currentX)
         {
             isSelect = true;
-            int range1 = 70;
-            int range2 = 140;
-            if (subjectIndex == 1)
-            {
-                range1 = 71;
-                range2 = 142;
-            }
-            else if (subjectIndex == 2)
-            {
-                range1 = 55;
-                range2 = 113;
-            }
-            else
-            {
-                range1 = 40;
-                range2 = 80;
-            }
+            int range1 = innerRanges[subjectIndex - 1];
+            int range2 = outerRanges[subjectIndex - 1];
 
             if (Mathf.Abs(currentX) < range1)
             {
